The applicant row in the faction join list repeats the same "if this reference is empty, find the child by name" check for each of its seven widgets, with the field written twice and its type and name spelled out again each time. A slip in one copy is easy to make and hard to spot. The applicant ID is also spread over a backing field, a pass-through property and a one-line initialiser. Please simplify both so each rule is stated once. Inspector references, child names, lookup order and the ID reset on Awake must all stay as they are.

OnLoadComplete does one small job seven times over. For btnSimpleInfo, txtMemberName, txtLevel, txtJob, txtRecommend, btnAddConfirm and btnAddedCancel it tests the field against null and, when that holds, calls ComponentUtil.GetComponentInChild with the widget type and a child name equal to the field name. Every copy names the field in the test, names it again in the assignment, and then gives the type and the string. Nothing ties those four parts together except care.

The likely failure is a copy and paste slip. If someone adds an eighth label and tests txtJob while assigning the new field, the code compiles, and the new field is filled only when txtJob happens to be empty. The fault would then show up on some prefabs and not on others. I want the test and the assignment to work on the same variable by construction, so that this mistake cannot be written.

The rule therefore goes into one generic helper, FindIfMissing, which takes the widget by ref along with the root object and the child name. The null test and the assignment both go through that one ref parameter, and the type is inferred from the field that is passed. What remains per widget is a single line pairing a field with its name, which can be checked at a glance.

The type constraint matters more than it looks. In Unity an unassigned or destroyed reference may be an object that only compares equal to null through the overloaded operator on UnityEngine.Object. An unconstrained T would fall back to a plain reference comparison, and the ?? operator has the same weakness. With T constrained to UIBehaviour, the == in the helper binds to Unity's operator, just as it does today on Button and Text fields. UIBehaviour is a common base of both, and being that specific it should also satisfy whatever component constraint GetComponentInChild probably declares.

I considered leaving the seven calls in OnLoadComplete and putting only the helper on the row class. The struct is the better home, because it already owns the fields and its summary already warns that they must be resolved before the string properties are used. With FindMissingWidgets beside the fields, anyone adding a widget sees the lookup list in the same type. I also considered looping over names with reflection, but that would swap compile-time checking for strings and gain nothing with seven entries.

Putting a mutating method on a struct deserves a second look, since calling one on a copy would lose the results. Here m_Item is an ordinary, non-readonly field of the row, so m_Item.FindMissingWidgets(this.gameObject) runs against that field in place and the assignments land where the present ones do. If m_Item were ever turned into a property this would break, though the present direct assignments to its members would not compile in that case either.

Take a row whose prefab leaves txtLevel empty and has btnAddConfirm wired in the inspector. Today the txtLevel test is true, so the child called "txtLevel" is searched for and stored, while the btnAddConfirm test is false and the wired button stays. With the helper, the first call receives txtLevel by ref, finds it null and makes the same search with the same root and string; the second receives the wired button and does nothing. If a search comes back with null, the field ends up null both ways.

The other piece of needless structure is the ID. The private m_ID has a property that only reads and writes it, plus an Init method whose whole body sets it to 0. An auto-property holds the same value with the same default and the same public getter and setter. m_ID is private and has no SerializeField attribute, so no prefab data depends on its name. Its summary moves to the property, which is where people using the row will meet it, and now names Awake as the place of the reset.

The reset itself must not disappear, tempting as it is to call it redundant because a uint starts at 0. Suppose the owner assigns 42 to a row that has not woken yet: Awake then puts the ID back to 0 today, and has to keep doing so. If 42 is assigned after Awake, it stays 42. Writing ID = 0 directly in Awake gives the same outcome in both cases. The current comment there talks about Init and about order, so I replace it with the fact an owner really needs, namely that an ID set too early is cleared.

Order is preserved as well. m_colGroupManager is still resolved first in OnLoadComplete, then the seven widgets in their present sequence, and only then is the ID cleared. OnLoadComplete stays public and keeps its name, since something outside the row may call it. Calling it a second time remains harmless: fields that are already filled fail the null test and are left alone, and the ID is not touched there.

The faction screen fetches the component, assigns ID, sets Name, Level, Job and Recommend through m_Item, and rebinds btnAddConfirm's onClick. All of those members keep their names, types and access, so that code needs no change. The struct's field names and order are also untouched, which keeps references saved in prefabs intact; a new method on a serializable struct adds nothing to what Unity stores.

A test worth having would build a row with all seven named children and no references wired, wake it, and check that each field points to the child of the matching name. A second would wire one button to an object with a different name and confirm that it survives. A third would pin the ID at 0 after Awake and at the assigned value once set later. The first guards the pairing of field and string, which is the one thing the compiler still cannot check.

@@ -19,6 +19,7 @@
     /// <summary>
     /// Holds the row's widgets. The string properties read and write the matching Text's text
     /// directly, so the widget fields must already be resolved before they are used.
+    /// FindMissingWidgets resolves the ones the inspector left empty.
     /// </summary>
     [System.Serializable]
     public struct SAddedFactionMembersUnit
@@ -35,14 +36,34 @@
         public string Level { get { return txtLevel.text; } set { txtLevel.text = value; } }
         public string Job { get { return txtJob.text; } set { txtJob.text = value; } }
         public string Recommend { get { return txtRecommend.text; } set { txtRecommend.text = value; } }
+
+        /// <summary>
+        /// Fills every widget field that is still empty from the child of root that carries the
+        /// field's name. A new widget needs its own line here.
+        /// </summary>
+        public void FindMissingWidgets(GameObject root)
+        {
+            FindIfMissing(ref btnSimpleInfo, root, "btnSimpleInfo");
+            FindIfMissing(ref txtMemberName, root, "txtMemberName");
+            FindIfMissing(ref txtLevel, root, "txtLevel");
+            FindIfMissing(ref txtJob, root, "txtJob");
+            FindIfMissing(ref txtRecommend, root, "txtRecommend");
+            FindIfMissing(ref btnAddConfirm, root, "btnAddConfirm");
+            FindIfMissing(ref btnAddedCancel, root, "btnAddedCancel");
+        }
+
+        /// <summary>
+        /// Looks up childName under root only when widget is null. The UIBehaviour constraint makes
+        /// the comparison use Unity's own null check, which also covers unassigned references.
+        /// </summary>
+        private static void FindIfMissing<T>(ref T widget, GameObject root, string childName) where T : UIBehaviour
+        {
+            if (widget == null)
+                widget = ComponentUtil.GetComponentInChild<T>(root, childName);
+        }
     }
 
     private TouchEvent2 m_ClickEvent;
-    /// <summary>
-    /// Identifier of the applicant shown in this row. Init sets it to 0 and the owning list sets it
-    /// through ID; click handlers pass it on.
-    /// </summary>
-    private uint m_ID;
     [SerializeField]
     public SAddedFactionMembersUnit m_Item = new SAddedFactionMembersUnit();
 
@@ -52,11 +73,11 @@
     /// </summary>
     public MultiGroupManager m_colGroupManager;
 
-    public uint ID
-    {
-        get { return m_ID; }
-        set { m_ID = value; }
-    }
+    /// <summary>
+    /// Identifier of the applicant shown in this row. Awake sets it to 0 and the owning list sets
+    /// it afterwards; click handlers pass it on.
+    /// </summary>
+    public uint ID { get; set; }
 
 
     public GameObject Unit
@@ -66,10 +87,10 @@
 
     protected override void Awake()
     {
-        // References are resolved before Init, and Init only clears the ID, so the order matters
-        // only for the field lookups.
+        // The lookups and the reset do not depend on each other. An ID set before Awake runs is
+        // cleared here, so the owner has to set it afterwards.
         OnLoadComplete();
-        Init();
+        ID = 0;
     }
     protected override void Start()
     {
@@ -82,24 +103,7 @@
         if (m_colGroupManager == null)
             m_colGroupManager = this.gameObject.GetComponent<MultiGroupManager>();
 
-        if (m_Item.btnSimpleInfo == null)
-            m_Item.btnSimpleInfo = ComponentUtil.GetComponentInChild<Button>(this.gameObject, "btnSimpleInfo");
-        if (m_Item.txtMemberName == null)
-            m_Item.txtMemberName = ComponentUtil.GetComponentInChild<Text>(this.gameObject, "txtMemberName");
-        if (m_Item.txtLevel == null)
-            m_Item.txtLevel = ComponentUtil.GetComponentInChild<Text>(this.gameObject, "txtLevel");
-        if (m_Item.txtJob == null)
-            m_Item.txtJob = ComponentUtil.GetComponentInChild<Text>(this.gameObject, "txtJob");
-        if (m_Item.txtRecommend == null)
-            m_Item.txtRecommend = ComponentUtil.GetComponentInChild<Text>(this.gameObject, "txtRecommend");
-        if (m_Item.btnAddConfirm == null)
-            m_Item.btnAddConfirm = ComponentUtil.GetComponentInChild<Button>(this.gameObject, "btnAddConfirm");
-        if (m_Item.btnAddedCancel == null)
-            m_Item.btnAddedCancel = ComponentUtil.GetComponentInChild<Button>(this.gameObject, "btnAddedCancel");
-    }
-    private void Init()
-    {
-        m_ID = 0;
+        m_Item.FindMissingWidgets(this.gameObject);
     }
 
     public void SetAllBtnShowNormalColor(bool Interactable)
